A jump gate in the level editor can hold a location that is not a wormhole of the system it belongs to. Validation passes such a gate, and its name comes out blank, just like a gate with no location yet. In a list of gates those rows cannot be told apart. Validation should reject a location its system has no wormhole for and say which location it is. A gate without two system names should go by its fleet ID, plus the bad location if there is one. A system missing from the map should not break naming. Correctly placed gates keep their names.

A gate takes its name from the map. DisplayName builds a system ID from "S" plus SystemID, asks SpaceMap for that system, asks again for the wormhole at createAtLocation, and returns the names of both ends. If the location is empty or the wormhole is not found, it returns an empty array, and Name turns that empty array into an empty string. So two quite different situations, a gate nobody has placed and a gate whose placement is wrong, collapse into the same blank text.

ValidateData does not help with the second situation. For the location it only asks whether the string is null or empty, and after that it returns "", meaning no problem. A location such as "W7" in a system that has no W7 is a non-empty string, so it passes. The designer gets a clean validation and a nameless gate, with nothing connecting the two.

There is a third weak spot in the same getter. The result of the first GetStarSystem call is used at once for GetMyName, and the far system's result is used the same way, while only the wormhole is compared with null. If the system lookup comes back empty, reading the name throws. The comment on SystemID says it is not part of Save and that Load leaves it unchanged, so a gate that has been loaded but not yet told its system is a believable way to arrive there.

The root of all three is that following the location to its wormhole happens inside DisplayName, and the only answer that leaves it is "two names" or "nothing". I want the reason to survive. So I move the lookup into one private method, ResolveLocation, which gives back a small state, unassigned, systemMissing, wormholeMissing or resolved, and hands out the two names. ValidateData, Name and DisplayName then each read the state they care about, and the rule for which side of the wormhole is the far one stays in a single place.

The cheaper route would be to let ValidateData look at DisplayName and complain whenever it is empty. I reject that because an empty array would also cover a system that could not be looked up, and in that case I know nothing about the location. Telling a designer that a good location is wrong is worse than staying silent. Only wormholeMissing, where the system is found and has no such wormhole, becomes a validation failure; systemMissing passes as it does today.

I also leave DisplayName's shape alone. It returns either no entries or two, and other code that reads it probably relies on that, so putting a fallback text into the array would be a trap for anyone indexing the second entry. The fallback belongs in Name, which is a single string. LE_LI_JumpgateSet puts a Name straight into a text field, and the jumpgate progress comparator opens a chooser over A_CreateJumpgate, so this is where a readable text pays off.

For the fallback I use identifiers and not a sentence. With no location, Name is the fleet ID; with a location that does not lead to two named systems, it is the fleet ID followed by the location in parentheses. No new translation is needed, and the two situations look different at a glance. If the fleet ID is null or empty as well, Name stays an empty string, because a lone location in brackets would not identify the gate.

The validation message reuses the existing tEditorError_NotAssignedLocation text and appends the location. A dedicated translation key would read better, but a key that has no entry in the language data would probably surface as raw text, and that data lives elsewhere. Appending " (W7)" is enough to separate a wrong location from a missing one, and a gate with no location at all still gets the bare message.

Take a gate with fleetID "G1" and createAtLocation "W7", in a system that exists but has no wormhole W7. Under the present lines, ValidateData gets past the empty check and returns "", DisplayName is empty, and Name is "". With the new lines, ResolveLocation gives wormholeMissing, ValidateData returns the location message followed by " (W7)", DisplayName is still empty, and Name is "G1 (W7)". Clear the location and Name becomes "G1", with the bare message from validation.

Now take the same gate at "W1", joining Alpha and Beta, with the gate in Alpha. Today the near name is Alpha, and since system_A_ID equals the gate's system the far end is read from system_B_ID, giving "Alpha - Beta". The new method makes the same comparison and the same choice, so the name is identical. If the gate sits in Beta instead, system_A_ID differs, the far end is A, and both versions give "Beta - Alpha". Nothing changes for correctly placed gates.

A far system that cannot be found also reports systemMissing. The wormhole itself is there, so the location is not at fault and validation should not blame it; Name then shows the ID and location where reading the far name would have thrown. This null handling rests on GetStarSystem returning null for an unknown ID, as GetWormhole evidently can. I expect that, but it still has to be checked.

The other thing to check is when ValidateData runs. It now consults the space map, which it did not before, so the map has to be ready and SystemID set by then for the new complaint to be meaningful. DisplayName already has the same needs, so the editor probably satisfies them. I extend the comment on SystemID to say that the lookup starts from it. The saved string is untouched, and TravelTests calls LogicAction_Execute directly on gates at "W1", a path this work has no reason to enter.

Tests should pin down each state through the public members. A gate at a wormhole of its system validates to "" and is named from either end in the right order. A gate at a foreign location fails with that location in the message and carries it in its name. An unplaced gate is named by its ID alone, and one without an ID has an empty name. Finally, a gate whose SystemID matches no system should yield an empty DisplayName and no exception, with validation staying quiet.

@@ -2,6 +2,8 @@
  * Places a jump gate as a one-ship fleet at a location and registers it in JumpGates with a price
  * and a percent. In the editor it reports A_CreateFleet as its mask type and "F" as its PID, and
  * its ID is fleetID. It names itself after the two systems joined by the wormhole at its location.
+ * When those systems cannot be found it goes by its fleet ID, and a location that is no wormhole
+ * of the gate's system fails validation.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
 	public int price;
 
+	/// <summary>
+	/// How far createAtLocation can be followed on the space map.
+	/// </summary>
+	private enum eLocationState
+	{
+		unassigned,
+		systemMissing,
+		wormholeMissing,
+		resolved
+	}
+
 	public override string ValidateData()
 	{
 		// Only the first missing field is reported, and fleet ID is checked before location.
@@ -27,6 +40,11 @@
 
 		if(string.IsNullOrEmpty(createAtLocation))
             return Trl.Get("tEditorError_NotAssignedLocation");
+
+		// A location that is no wormhole of the gate's system is rejected too. When a system cannot
+		// be looked up, nothing is known about the location, so that case passes.
+		if(ResolveLocation( out _, out _) == eLocationState.wormholeMissing)
+			return Trl.Get("tEditorError_NotAssignedLocation") + " (" + createAtLocation + ")";
 
 		return "";
 	}
@@ -56,20 +74,27 @@
 	{
 		get
 		{
-			string[] disName = DisplayName;
-			if(disName.Length == 0)
+			eLocationState state = ResolveLocation( out string sys1, out string sys2);
+
+			// Joins the two system names, for example "Alpha - Beta".
+			if(state == eLocationState.resolved)
+				return sys1 + " - " + sys2;
+
+			if(string.IsNullOrEmpty(fleetID))
 				return string.Empty;
 
-			// Joins the two system names, for example "Alpha - Beta"; DisplayName has either zero
-			// or two entries.
-			return disName[0] + " - " + disName[1];
+			// Without both names the gate goes by its ID, plus the location if one is set:
+			// "G1" or "G1 (W1)".
+			return (state == eLocationState.unassigned)
+			     ? fleetID
+			     : fleetID + " (" + createAtLocation + ")";
 		}
 		set
 		{} 
 	}
 
 	/// <summary>
-	/// SystemID is not part of Save, so Load leaves it unchanged.
+	/// SystemID is not part of Save, so Load leaves it unchanged. ResolveLocation starts from it.
 	/// </summary>
 	int ILogicLocalizable.SystemID { get ; set; }
 	string ILogicLocalizable.LocationID { get => createAtLocation; set => createAtLocation = value; }
@@ -79,21 +104,8 @@
 	{
 		get
 		{
-			if(string.IsNullOrEmpty(createAtLocation))
+			if(ResolveLocation( out string sys1, out string sys2) != eLocationState.resolved)
 				return Array.Empty<string>();
-
-			// The system ID is built as "S" plus the numeric SystemID. The wormhole found at
-			// createAtLocation supplies the far end, whichever side this system is on.
-			var system = SpaceMap.GetStarSystem( "S"+((ILogicLocalizable)this).SystemID);
-
-			string sys1 = system.GetMyName();
-			var wh = SpaceMap.GetWormhole( system.id, createAtLocation); 
-			if(wh == null) 
-				return Array.Empty<string>();
-
-			string sys2 = (wh.system_A_ID == system.id)
-			            ? SpaceMap.GetStarSystem(wh.system_B_ID).GetMyName()
-			            : SpaceMap.GetStarSystem(wh.system_A_ID).GetMyName();
 
 			return new string[]{sys1, sys2};
 		}
@@ -105,6 +117,37 @@
 	public string GetID()											{return fleetID;}
 	public void Removed() 
 	{
+	}
+
+	/// <summary>
+	/// Follows createAtLocation to the two systems joined by its wormhole. nearName belongs to the
+	/// gate's own system. Both names are empty unless the result is resolved.
+	/// </summary>
+	private eLocationState ResolveLocation(out string nearName, out string farName)
+	{
+		nearName = "";
+		farName = "";
+
+		if(string.IsNullOrEmpty(createAtLocation))
+			return eLocationState.unassigned;
+
+		// The system ID is built as "S" plus the numeric SystemID.
+		var system = SpaceMap.GetStarSystem( "S"+((ILogicLocalizable)this).SystemID);
+		if(system == null)
+			return eLocationState.systemMissing;
+
+		var wh = SpaceMap.GetWormhole( system.id, createAtLocation);
+		if(wh == null)
+			return eLocationState.wormholeMissing;
+
+		// The gate's system can be on either side of the wormhole.
+		var farSystem = SpaceMap.GetStarSystem( (wh.system_A_ID == system.id) ? wh.system_B_ID : wh.system_A_ID);
+		if(farSystem == null)
+			return eLocationState.systemMissing;
+
+		nearName = system.GetMyName();
+		farName = farSystem.GetMyName();
+		return eLocationState.resolved;
 	}
 
 	public string Save()
